The rod's look is fixed at the moment it is registered. If a player changes the tool tint colour or switches tinting on or off in the config while the game runs, neither the dropped model nor the inventory icon follows until the tool is registered again. Turning tinting off never brings back the plain hammer materials. The rod should follow those settings live: a new colour recolours the model and rebuilds the icon, and disabling the tint restores the untinted look. Repeated recolours must not darken the model by stacking one tint on top of another.

Today ApplyTint runs exactly once per clone, from Register, after ObjectDB has indexed the tool. It reads ToolTint and ToolTintColor from the plugin instance at that moment. It returns immediately when tinting is off, and otherwise hands the template to TintRenderers. TintRenderers reads each renderer's current sharedMaterials, builds a tinted copy of each through TintMaterial and assigns the new array. ApplyIcon likewise runs once inside Register and bakes the parsed colour into a procedural sprite stored in shared.m_icons. Nothing in the type listens to the config afterwards, so the `using BepInEx.Configuration` at the top serves nothing. A colour change made in a config manager does nothing visible until the next registration.

Making the appearance live is not just a matter of calling ApplyTint again. TintRenderers starts from whatever materials the renderer currently has, and TintMaterial multiplies `_Color` or `_BaseColor` by the tint. Take a white hammer material, (1, 1, 1), and the default #4FC3F7, roughly (0.31, 0.765, 0.969). One pass gives (0.31, 0.765, 0.969). A second pass with the same colour over the current materials gives about (0.096, 0.585, 0.938). Switching to pure red, FF0000, after that first pass would give (0.31, 0, 0) rather than (1, 0, 0). A repeatable tint therefore needs the untinted materials kept somewhere, and every tint has to start from them.

I keep them in a static dictionary keyed by Renderer. The first time a renderer is tinted, its current sharedMaterials, which are the Hammer's own materials that Instantiate carried over, are recorded. Every later pass looks them up and tints from those, so the result depends only on the configured colour. Under the new lines, white tinted #4FC3F7 and then FF0000 ends at (1, 0, 0). Tinting #4FC3F7 twice ends at (0.31, 0.765, 0.969) both times.

I considered storing the originals per prefab, or reading them back from the Hammer. The Hammer lookup would mean matching renderers across two hierarchies by path, and the clone is the only thing we tint, so keying by the clone's renderer is simpler and exact. The renderer key also handles the case where ObjectDB is rebuilt and a fresh clone is registered. Its renderers are new keys with no record, so they get recorded and tinted from scratch. The old template's renderers become destroyed Unity objects. A small prune step removes keys that compare equal to null before each pass, so the dictionary does not grow with every world load. Removing a destroyed key works because the dictionary hashes by the cached instance id and compares the same reference.

Turning tinting off becomes a real action instead of an early return. ApplyTint now resolves the live prefab first and then checks the switch. When tinting is disabled, it puts the recorded originals back on each renderer it knows, forgets those records, and logs how many materials it restored. On the very first registration with tinting off there are no records. The restore finds nothing, returns 0 and logs nothing, so that path behaves exactly as before: no materials touched, no log line. Moving the live ObjectDB lookup ahead of the switch check costs one extra lookup when tinting is off and changes no outcome.

The obvious tidy-up would be to destroy the tinted copies a recolour replaces. I decided against it. Dropped rods in the world are instantiated from the template and share its sharedMaterials array members by reference. Destroying the previous copies would turn every rod already lying on the ground into a missing-material object. Leaving them costs a few Material objects per recolour, which is negligible next to breaking visible items. The same reasoning is why existing drops keep their old colour after a change; only rods spawned afterwards pick up the new template.

For the trigger I subscribe to SettingChanged on ToolTint and ToolTintColor. Both are config entries read through `.Value`, and the BepInEx entry type exposes that event, so no new import is needed. The subscription happens once, guarded by a static flag, right after a successful registration in Register. That is the first point where there is a template worth refreshing. If the plugin instance is not available yet, the flag stays false and the next successful registration tries again. A registration that fails or rolls back never reaches that line, matching how tinting itself is placed after the indexing check.

The handler does two things. When the sender is the colour entry and Shared is set, it rebuilds the icon through ApplyIcon. Because every item instance shares that SharedData, rods already in inventories show the new icon at once. It then calls ApplyTint with the live Prefab, which either retints from the originals or restores them. Rebuilding the icon only for colour changes matters because ApplyIcon ignores the tint switch. It always draws the head in the configured colour, exactly as it does today, so a toggle of ToolTint has no reason to produce a new sprite.

The handler runs inside BepInEx's event dispatch, so an exception there could disrupt other listeners or the config UI. The whole body sits in a try/catch that logs a warning. That follows the section's stated rule that every tint site is guarded and must not throw. RestoreRenderers has its own guard, as TintRenderers already does.

When Shared is null because registration failed or was rolled back, the icon step is skipped. Prefab also returns null without an indexed tool, and the handler then skips ApplyTint altogether. A change to the config before the tool exists is therefore a no-op rather than an error. Empty or unparsable colour strings still fall back to TerrainTheme.Accent through ParseColor, which is untouched.

The shader name recorded for the log is now taken from the original material in slot 0, which is the same object the current code reads, because the first pass records exactly what the renderer held. The material count, null-slot handling and the returned count keep their meaning. The comment above the loop has to be rewritten, because the materials no longer come straight from the renderer on later passes. The section header comment gains a sentence saying the tint and icon follow setting changes.

Callers are unaffected. Register, RegisterNetworkPrefab, IsEquipped, Give and Equip keep their signatures and results. TerrainFx reading Shared still gets the same SharedData reference, whose only change is a newer icon array. The new members are all private. The only caller-visible differences are the live recolour, the restore when tinting is turned off, and the extra log line on restore.

A test would register the tool with tinting on and a white-coloured source material. It would then change ToolTintColor twice and assert that the template's material colour equals the last tint times white, not the product of both tints. It would switch ToolTint off and assert that each renderer's sharedMaterials are again the very same Material references the Hammer had. It would switch ToolTint back on and check that a fresh tint is applied from those originals. A colour change should replace shared.m_icons, while a toggle of ToolTint should leave it alone.

A second case should cover a re-registration. Destroy the first template, register again, change the colour, and check that the dictionary holds only the new template's renderers and that the new clone is tinted correctly. A config change before any registration should leave everything untouched and raise nothing.

@@ -43,6 +43,13 @@
         /// on entry.
         /// </summary>
         public static bool Registered { get; private set; }
+        /// <summary>
+        /// Untinted materials of each template renderer, recorded the first time it is tinted, so
+        /// a later recolour starts from the Hammer's look instead of stacking tints.
+        /// </summary>
+        private static readonly Dictionary<Renderer, Material[]> s_originalMaterials = new Dictionary<Renderer, Material[]>();
+        // True once the tint config entries have the appearance refresh attached.
+        private static bool s_configHooked;
 
         // ------------------------------------------------------------------
         // Registration
@@ -190,6 +197,8 @@
                 // Tinting happens only after indexing succeeded, so a rolled-back clone is never
                 // tinted.
                 ApplyTint(clone);
+                // From here on, tint and icon follow config changes made while the game runs.
+                HookConfig();
                 LogInfo("tool registered as '" + PrefabName + "'.");
             }
             catch (Exception e)
@@ -414,14 +423,14 @@
         // ------------------------------------------------------------------
         // Visual tint (#4FC3F7 by default) to tell it apart from the hammer.
         // Applied to the dropped world GameObject's materials; the inventory
-        // icon is built separately by ApplyIcon. Every site try-guarded,
+        // icon is built separately by ApplyIcon. Both follow later changes to
+        // the tint settings while the game runs. Every site try-guarded,
         // must not throw.
         // ------------------------------------------------------------------
         private static void ApplyTint(GameObject prefab)
         {
             TerrainForgePlugin cfg = TerrainForgePlugin.Instance;
-            // Tinting stays off unless the config entry exists and is enabled.
-            if (cfg == null || cfg.ToolTint == null || !cfg.ToolTint.Value)
+            if (cfg == null)
                 return;
 
             // Prefers the prefab ObjectDB currently indexes over the argument; when called from
@@ -429,6 +438,15 @@
             GameObject live = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(PrefabName) : null;
             if (live != null)
                 prefab = live;
+            // Tinting stays off unless the config entry exists and is enabled; switching it off
+            // after a tint puts the untinted materials back.
+            if (cfg.ToolTint == null || !cfg.ToolTint.Value)
+            {
+                int restored = RestoreRenderers(prefab);
+                if (restored > 0)
+                    LogInfo("tint removed: mats=" + restored);
+                return;
+            }
             // The default, TerrainTheme.Accent, is #4FC3F7; an empty or unparsable config value
             // falls back to it.
             Color tint = ParseColor(cfg.ToolTintColor != null ? cfg.ToolTintColor.Value : null, TerrainTheme.Accent);
@@ -437,6 +455,41 @@
 
             // Logs the tint as hex, the number of materials tinted and the first shader seen.
             LogInfo("tint " + ColorUtility.ToHtmlStringRGB(tint) + ": mats=" + n + " shader=" + shaderName);
+        }
+
+        /// <summary>Attaches the appearance refresh to the tint config entries, once.</summary>
+        private static void HookConfig()
+        {
+            if (s_configHooked)
+                return;
+            TerrainForgePlugin cfg = TerrainForgePlugin.Instance;
+            // Without the plugin instance the flag stays false, so the next registration retries.
+            if (cfg == null)
+                return;
+            if (cfg.ToolTint != null)
+                cfg.ToolTint.SettingChanged += OnAppearanceSettingChanged;
+            if (cfg.ToolTintColor != null)
+                cfg.ToolTintColor.SettingChanged += OnAppearanceSettingChanged;
+            s_configHooked = true;
+        }
+
+        private static void OnAppearanceSettingChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                // The icon ignores the tint switch, so it is rebuilt only when the colour changes;
+                // every item instance sees the new icon through the shared data.
+                TerrainForgePlugin cfg = TerrainForgePlugin.Instance;
+                ItemDrop.ItemData.SharedData shared = Shared;
+                if (shared != null && cfg != null && ReferenceEquals(sender, cfg.ToolTintColor))
+                    ApplyIcon(shared);
+                // Retints from the recorded originals, or restores them when tinting is now off.
+                // Rods already dropped in the world keep the materials they were spawned with.
+                GameObject prefab = Prefab;
+                if (prefab != null)
+                    ApplyTint(prefab);
+            }
+            catch (Exception e) { LogWarning("appearance refresh failed: " + e.Message); }
         }
 
         /// <summary>Procedural 64x64 icon: gold rod with a head in the configured accent color.</summary>
@@ -479,14 +532,21 @@
             int mats = 0;
             try
             {
+                // Records left behind by an earlier, destroyed template are dropped first.
+                PruneDeadRenderers();
                 // Includes inactive children, since the template itself is inactive.
                 foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
                 {
-                    // Each renderer gets a new array of tinted copies; null slots stay null and
-                    // are not counted.
-                    Material[] shared = r.sharedMaterials;
-                    if (shared == null || shared.Length == 0)
-                        continue;
+                    // Every tint starts from the untinted materials recorded on the first pass, so
+                    // a recolour never multiplies a new tint onto an earlier one. Each renderer
+                    // gets a new array of tinted copies; null slots stay null and are not counted.
+                    if (!s_originalMaterials.TryGetValue(r, out Material[] shared))
+                    {
+                        shared = r.sharedMaterials;
+                        if (shared == null || shared.Length == 0)
+                            continue;
+                        s_originalMaterials[r] = shared;
+                    }
                     Material[] tinted = new Material[shared.Length];
                     for (int i = 0; i < shared.Length; i++)
                     {
@@ -505,6 +565,54 @@
             return mats;
         }
 
+        /// <summary>
+        /// Puts the recorded untinted materials back on the template and forgets them. Earlier
+        /// tinted copies are not destroyed, since rods already dropped in the world still use them.
+        /// </summary>
+        private static int RestoreRenderers(GameObject prefab)
+        {
+            if (prefab == null || s_originalMaterials.Count == 0)
+                return 0;
+            int mats = 0;
+            try
+            {
+                PruneDeadRenderers();
+                foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (!s_originalMaterials.TryGetValue(r, out Material[] original))
+                        continue;
+                    r.sharedMaterials = original;
+                    s_originalMaterials.Remove(r);
+                    for (int i = 0; i < original.Length; i++)
+                    {
+                        if (original[i] != null)
+                            mats++;
+                    }
+                }
+            }
+            catch (Exception e) { LogWarning("model tint restore failed: " + e.Message); }
+            return mats;
+        }
+
+        /// <summary>Drops records whose renderer belonged to a template that has been destroyed.</summary>
+        private static void PruneDeadRenderers()
+        {
+            List<Renderer> dead = null;
+            foreach (Renderer key in s_originalMaterials.Keys)
+            {
+                if (key == null)
+                {
+                    if (dead == null)
+                        dead = new List<Renderer>();
+                    dead.Add(key);
+                }
+            }
+            if (dead == null)
+                return;
+            for (int i = 0; i < dead.Count; i++)
+                s_originalMaterials.Remove(dead[i]);
+        }
+
         /// <summary>Clones a material albedo-multiplied by tint + faint emission (no shader/texture replacement).</summary>
         private static Material TintMaterial(Material src, Color tint)
         {
